The birthday window cannot work out its countdown for someone born on 29 February when the year in question is a century year such as 2100. It treats every year divisible by four as having a 29 February, so it asks for a date that does not exist and an exception is thrown instead of a day count. A 29 February birthday should count to 1 March in every year that lacks the day, whether that is the current year or the next one. Countdowns for all other birthdays and years, and the texts shown, should stay as they are.

The countdown starts from the server's current date with the time of day dropped, builds this year's birthday, and subtracts one from the other. A zero result means today is the birthday, and a negative one means the date has passed, so the birthday is built again for the following year. That outline is sound. What is wrong is how the code decides whether a given year has a 29 February.

The decision is made by testing the year against `%4`. When the remainder is not zero and the birthday is month 2, day 29, the code uses 1 March. When the remainder is zero it goes straight to the `DateTime` constructor with the stored month and day. The Gregorian rule has an exception that this test ignores: a year divisible by 100 is a leap year only if it is also divisible by 400. So 2000 is handled properly by luck, while 2100 is not.

The failure is not a count that is off by one. `new DateTime(2100, 2, 29)` names a day that does not exist, and the constructor throws `ArgumentOutOfRangeException`. Nothing in the calculation catches it, so no day count is produced. The header comment says the count is refreshed every tenth frame while the window is open, so the same exception probably comes back on each refresh for as long as the player has the window up.

Take a server date of 10 January 2100 and a birthday of 29 February. Under the present lines, 2100 % 4 is 0, the 1 March branch is skipped, and the constructor throws. With the real leap year rule, 2100 is not a leap year, so this year's birthday is 1 March 2100. From 10 January that is 21 days to the end of the month, 28 for February and one more, so the countdown reads 50.

The second copy of the test fails earlier in the calendar. On 10 June 2099 the current year passes the check correctly, giving 1 March 2099, which is 101 days ago. The code then tries the following year, finds that 2100 % 4 is 0, and throws. Under the new lines the next birthday is 1 March 2100, which is 264 days away. So the trouble covers everything from 2 March 2099 to the end of 2100, not just the century year itself.

I admit that this is far off for a clock that follows real time. I still think it is worth correcting, because the rule is simply wrong as written, the cost is small, and a server clock moved forward to check date behaviour would run into it. The existing comment also states the false rule as if it were the reason for the branch, which invites someone to copy it elsewhere.

The smallest repair would be to swap both `%4` expressions for `DateTime.IsLeapYear`. It would work, but it would leave the same condition and the same pair of constructor calls written out twice, once for the current year and once for the next. The two copies share one mistake today, and a later correction could easily reach only one of them. I prefer a single method, `GetBirthdayInYear`, that answers which date the birthday falls on in a given year, with both cases asking it.

I also consider a looser rule: compare the stored day with `DateTime.DaysInMonth` and roll any excess into the next month. That covers 29 February, but it also quietly accepts something like 31 April and presents it as 1 May. Such a value is bad data rather than a calendar quirk, and hiding it is not part of this job. So the substitution stays limited to month 2, day 29, and any other impossible date still fails in the constructor as it does now.

Once the date comes from one place, the calculation reads in a natural order: build this year's date, replace it with next year's if it lies before today, then take the difference once. The early return for zero days is no longer needed, because a birthday that equals today is not before today and therefore gives a difference of zero. Comparing the two dates directly is equivalent to checking for negative days, since neither carries a time of day.

This also makes the stored state smaller. At present `isBirthday`, `nowDateTime`, `birthdayDateTime` and `timeSpan` are all fields, though only the flag and the number of days matter to the text. The flag is just another way of saying that the number is zero, so I keep one integer, `daysToNextBirthday`, and let the two dates be locals. All four are private, so no code outside the class can depend on them.

The text code then tests for a positive number of days where it tests `!isBirthday` today. After the calculation the count is never negative, because a past date has already been moved forward a year, so positive and not the birthday mean the same thing. The value passed to `birthday_set_008` is still an `int` holding whole days, and the `birthday_set_009` message still covers the day itself.

When no birthday has been supplied the calculation still returns at once. The only difference is that it no longer resets a flag first, and the integer has no need of a reset because the text is probably left alone in that state too. BirthdayModel opens this window with a `Param` holding year, month and day, and that call is unaffected, as the struct and its meaning do not change.

Ordinary dates have to come out exactly as before. With today at 30 December and a birthday on 2 January, the present lines get -362 days and then 3. The new lines see that this year's 2 January is before today, move to next year's, and also arrive at 3. For a 29 February birthday in 2024 the date remains 29 February, and in 2025 it remains 1 March, since the two rules agree on those years.

A test should pin the century case from both sides: 10 January 2100 giving 50 and 10 June 2099 giving 264, each for 29 February. It should also check that 1 March 2100 gives zero and therefore the birthday message, and that 28 February 2100 gives one. Beside those I want one leap year and one ordinary year for the same birthday, plus the turn of the year with 30 December and 2 January. The server time would have to be controllable for this, which still has to be checked.

@@ -4,6 +4,8 @@
  * birthday as known. OnOpen wires the button handlers and subscribes to the frame timer, and
  * OnClose removes both and broadcasts a birthday-change notification. The change button opens the
  * edit window, handing over the current date when one was supplied, then hides this one.
+ * A Feb 29 birthday is counted to Mar 1 in every year that has no Feb 29, which includes
+ * century years such as 2100.
  */
 using System;
 using UnityEngine;
@@ -23,19 +25,25 @@
         private GameButton GameButton_Change;
 
         private Param param;
-        private bool isBirthday = false;
+        /// <summary>
+        /// Feb 29 is the only birthday that some years lack; in those years it is kept on the
+        /// substitute date, Mar 1.
+        /// </summary>
+        private const int LeapBirthdayMonth = 2;
+        private const int LeapBirthdayDay = 29;
+        private const int SubstituteMonth = 3;
+        private const int SubstituteDay = 1;
         /// <summary>
         /// Set only in OnData when Data is non-null; while false the countdown and text updates are
         /// skipped and the change button opens the edit window with null.
         /// </summary>
         private bool isDataInit = false;
-             private DateTime nowDateTime;
-        private DateTime birthdayDateTime;
-        /// <summary>
-        /// Days from the server's current date to the next birthday, computed in
-        /// CalculateDaysToNextBirthday and read by SetBirthdayView.
-        /// </summary>
-        private TimeSpan timeSpan;
+        /// <summary>
+        /// Whole days from the server's current date to the next birthday, computed in
+        /// CalculateDaysToNextBirthday and read by SetBirthdayView. Zero means that today is the
+        /// birthday; it is never negative.
+        /// </summary>
+        private int daysToNextBirthday;
         private string month_key;
         private string day_key;
 
@@ -158,38 +166,41 @@
 
         private void CalculateDaysToNextBirthday()
         {
-            isBirthday = false;
-
+            // No birthday was supplied, so there is no date to count towards.
             if(!isDataInit)
             return; 
                
             // Taking .Date drops the time of day, so the subtraction below yields whole days.
-            nowDateTime = PlayerInfoModel.Instance.ServerTime.Date;
-
-            // Feb 29 cannot be built in a year not divisible by 4, so that birthday is moved to
-            // Mar 1 for such years.
-            if(nowDateTime.Year%4!=0 && param.Month == 2 && param.Day == 29)
-            birthdayDateTime = new DateTime(nowDateTime.Year, 3, 1);
-            else
-            birthdayDateTime = new DateTime(nowDateTime.Year, param.Month, param.Day);
-            timeSpan = birthdayDateTime.Subtract(nowDateTime);
+            DateTime today = PlayerInfoModel.Instance.ServerTime.Date;
+            DateTime nextBirthday = GetBirthdayInYear(today.Year);
+
+            // This year's date has passed, so the next year's is used, e.g. today Dec 30 with
+            // birthday Jan 2 moves on to Jan 2 of next year, which is 3 days away.
+            if (nextBirthday < today)
+            {
+                nextBirthday = GetBirthdayInYear(today.Year + 1);
+            }
+
             // Zero days means today is the birthday, e.g. today Jun 10 and birthday Jun 10.
-            if (timeSpan.Days == 0)
-            {
-                isBirthday = true;
-                return;
-            }
-
-            // This year's date has passed, so the next year's is used, e.g. today Dec 30 with
-            // birthday Jan 2 gives -362 days, then Jan 2 of next year gives 3.
-            if (timeSpan.Days < 0)
-            {
-                if((nowDateTime.Year+1)%4!=0 && param.Month == 2 && param.Day == 29)
-                birthdayDateTime = new DateTime(nowDateTime.Year + 1, 3, 1);
-                else
-                birthdayDateTime = new DateTime(nowDateTime.Year + 1, param.Month, param.Day);
-                timeSpan = birthdayDateTime.Subtract(nowDateTime);
-            }
+            daysToNextBirthday = nextBirthday.Subtract(today).Days;
+        }
+
+        /// <summary>
+        /// The date on which the supplied birthday falls in the given year. Only Feb 29 is ever
+        /// moved, and only in years that do not have it.
+        /// </summary>
+        private DateTime GetBirthdayInYear(int year)
+        {
+            bool isLeapBirthday = param.Month == LeapBirthdayMonth && param.Day == LeapBirthdayDay;
+
+            // Divisibility by 4 is not enough here: 2100 is divisible by 4 but has no Feb 29, and
+            // building that date would throw.
+            if (isLeapBirthday && !DateTime.IsLeapYear(year))
+            {
+                return new DateTime(year, SubstituteMonth, SubstituteDay);
+            }
+
+            return new DateTime(year, param.Month, param.Day);
         }
 
         private void SetBirthdayView()
@@ -205,10 +216,10 @@
 			day_key = (param.Day>=10) ? $"date_day_0{param.Day}" : $"date_day_00{param.Day}";
             
             Text_Birthday1.text = LanguageManager.Instance.GetLanguageText("birthday_set_003", LanguageManager.Instance.GetLanguageText(month_key), LanguageManager.Instance.GetLanguageText(day_key));
-            if (!isBirthday)
+            if (daysToNextBirthday > 0)
             {
                 // Not the birthday, so the countdown in whole days is formatted into the text.
-                Text_Birthday2.text = LanguageManager.Instance.GetLanguageText("birthday_set_008", timeSpan.Days);
+                Text_Birthday2.text = LanguageManager.Instance.GetLanguageText("birthday_set_008", daysToNextBirthday);
                 return;
             }
             // Today is the birthday, so the fixed birthday message replaces the countdown.
